Restoring finalised warehouse documents to temporary starts as soon as the matching list loads, so a filter that is too wide is only noticed afterwards. Users should first see how many documents match and agree, with refusal as the default answer. An empty match needs no question.

StartSodorSanad reads the filter, loads the matching documents into ls and, once loading reports success, goes straight on to size the progress bar and restore them. The number of matches is known at that moment, but the user is never told it before the work begins. One press of OK or F2 is therefore enough to move every matched document out of its finalised state, even when a filter was left wider than intended.

The natural place for a question is right after the successful load, because only there is ls.Count real. CheacShart looks like a candidate for preconditions, but it takes no arguments, so a question there could only be a vague "are you sure" without a number. Asking in the click handler has the same weakness. The work runs off the UI thread, so the question has to go through Invoke, which also makes the worker wait for the answer. Passing the form as owner keeps the user from changing or closing it in the meantime.

If the filter matches 240 documents, the present lines set the bar's maximum to 240 and begin restoring. With the new lines the user first reads a question containing 240; Yes continues exactly there, while No returns before the bar is sized or anything is restored. Returning from inside the try is enough, since the finally re-enables the inputs. With 0 matches the count check skips the question and the method carries on as it does now. No is the default button, so a stray Enter does not start the run.

The summary at the top of the file says the list is loaded and each item restored, so it needs to mention the confirmation. The main menu creates this form with no arguments, and that stays valid. A test should pin down that No restores nothing and leaves the form usable, that Yes restores the whole list, and that an empty list raises no question.

@@ -2,7 +2,8 @@
  * Restores the warehouse documents matched by three filter controls (warehouse code, document,
  * document type) through RestoreFromGhatei. Clicking OK or pressing F2 resets the progress display
  * and starts StartSodorSanad off the UI thread. That method disables the inputs, reads the filter
- * on the UI thread, loads the matching list and restores each item while updating the label and
+ * on the UI thread, loads the matching list, asks for confirmation unless the list is empty, and
+ * then restores each item while updating the label and
  * progress bar. It re-enables the inputs in finally.
  */
 using System;
@@ -67,6 +68,11 @@
                 // the form.
                 if (compo.LoadIvAnbarListForRestoreFromGhatei(ls, axFil) == ComponentStatus.OperationSuccessful)
                 {
+                    // Nothing is restored before the user agrees to the count. An empty list has
+                    // nothing to confirm.
+                    if (ls.Count > 0 && !ConfirmRestore(ls.Count))
+                        return;
+
                     // The maximum equals the item count, and the bar advances once per item
                     // whether or not its restore succeeded.
                     cynevo.controls.cynevoControl.ObjectSet.ProgressBarSet.SetMaximumValueProgressBar(ls.Count, prbSanad);
@@ -106,6 +112,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks on the UI thread whether count documents should be restored; waits for the answer.
+        /// </summary>
+        bool ConfirmRestore(int count)
+        {
+            DialogResult answer = DialogResult.No;
+            string question = " تعداد " + count.ToString() + " سند انبار از حالت قطعی به حالت موقت برگردانده شود؟ ";
+            // No is the default button, so a stray Enter does not start the restore.
+            Invoke((MethodInvoker)(() => answer = MessageBox.Show(this, question, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)));
+            return answer == DialogResult.Yes;
+        }
+
         void FetchFilterReport(axReportFilterNew axFil)
         {
             CodeAnbarShart.FetchShart(axFil);
